When the certificate's available equipment cannot be read, the equipment write mapper only logs an error and hands back the data model as if the write had succeeded. A caller that goes on to save that model has no way to notice that neither the equipment nor the flag to keep it for the next certificate was stored. Let whoever sets up the mapper choose to have such a failure raised to the caller as an exception. Mappers set up as they are today must keep behaving exactly as now, and the error must be logged either way.

The gap is in the failure branch of ApplyFrom. When source.GetAvailableEquipment() comes back with IsFailure, the method logs one error and returns. MapAsync then carries on to Task.FromResult(initial), so the caller gets a successfully completed task holding the very instance it passed in. Nothing in that result distinguishes a write that happened from one that was skipped. The existing comment admits as much: the caller is not told that nothing was stored.

Two examples show how this plays out. Take a data model whose Equipment already holds a micrometer A, and an aggregate that now selects micrometer B but whose available equipment fails to read. Today the call returns the model still carrying A, and a caller that saves it keeps A on the certificate believing B went in. With the overload that starts from an empty CertificateDataModel, the same failure returns a model on which no equipment was ever set, which probably looks just like a certificate where nothing has been selected yet. Under the new lines, with the mapper set to throw, both calls end in an InvalidOperationException; with the default setting, both return exactly what they return now.

I don't want to make throwing the only behaviour. Some callers may depend on the lenient outcome, for instance when they save other parts of a certificate and can live with the earlier equipment. Changing that for everyone would turn a logged problem into an aborted operation in places I would have to check one by one. So this has to be opt-in, with the present behaviour as the default.

The setting belongs on the constructor rather than on MapAsync. The class implements IAsyncTypeMapper, and both MapAsync signatures serve that contract, so an extra argument there would be out of reach for anyone holding the mapper through the interface. Whether a failed read is tolerable is also a decision about how the mapper is used in a given setup, which suits construction. I keep the one-argument constructor and let it delegate to a new two-argument one, so existing construction code compiles unchanged. A container that resolves the mapper probably keeps picking the one-argument constructor, because it has no registration for the new enum; that is worth confirming against the registration code.

I choose a small enum, EquipmentReadFailureHandling, over a bool. A bare true at the construction site says nothing about what is being switched on, whereas KeepPrevious and Throw describe the two outcomes directly. KeepPrevious comes first, so the enum's default value is the lenient behaviour too, and only an explicit Throw changes anything.

InvalidOperationException fits because the arguments themselves are acceptable; it is the aggregate's state that prevents the write. It also stays distinct from the ArgumentNullException the guards in ApplyFrom raise. It leaves MapAsync in the same way those do, straight from the call and not through a faulted task. For a caller that awaits the call directly the two look alike, and mixing both styles in one method would be more surprising. The header comment speaks of methods that finish synchronously and return a completed task, so it needs a sentence on this case.

The error is logged before the exception is thrown, so the log reads the same under either setting. I move the text into a constant, ReadFailureMessage, and use it for both the log entry and the exception, which keeps the wording identical and makes the two easy to match up. The failed result may well carry a more specific reason, but I'm not relying on that here.

The order of work matters for the data model. The failure check comes before Equipment is assigned, so even when the mapper throws, the instance the caller passed in still has its previous Equipment and is not half written. ApplyFrom is static and takes its logger as a parameter, so I pass the handling in the same way. It is private, so the only other possible caller would be another part of this partial class, which is a quick thing to check.

Tests should pin down both settings against an aggregate whose available equipment fails. With the one-argument constructor, the call returns the same instance with its earlier Equipment and logs one error. With Throw, the call raises InvalidOperationException, logs the same error once, and leaves the passed model's Equipment as it was. A third case with readable equipment and Throw should show that the setting makes no difference when nothing fails.

@@ -3,6 +3,9 @@
  * synchronously and return a completed task. The first starts from an empty CertificateDataModel;
  * the second writes into the given one and returns that same instance, so other data already on it
  * is kept and only its Equipment is replaced.
+ * If the available equipment cannot be read, nothing is stored. The EquipmentReadFailureHandling
+ * given to the constructor decides whether the data model is then returned as it was (the default)
+ * or an InvalidOperationException is thrown directly from the call.
  */
 using System;
 using System.Linq;
@@ -17,13 +20,34 @@
 
 namespace PRIRONOR.Certificates.TCC.Infrastructure.Persistence.Contexts.Equipment.Mappings
 {
+    /// <summary>
+    /// What the write mapper does when the available equipment of an aggregate cannot be read.
+    /// </summary>
+    public enum EquipmentReadFailureHandling
+    {
+        /// <summary>Log the error and return the data model with its previous equipment.</summary>
+        KeepPrevious,
+
+        /// <summary>Log the error and throw an <see cref="InvalidOperationException"/>.</summary>
+        Throw
+    }
+
     public partial class EquipmentAggregateWriteMapper : IAsyncTypeMapper<EquipmentAggregate, CertificateDataModel>
     {
+        private const string ReadFailureMessage = "The test equipment of the certificate could not be read to be stored.";
+
         private readonly ILogger _logger;
+        private readonly EquipmentReadFailureHandling _failureHandling;
 
         public EquipmentAggregateWriteMapper(ILogger logger)
+            : this(logger, EquipmentReadFailureHandling.KeepPrevious)
+        {
+        }
+
+        public EquipmentAggregateWriteMapper(ILogger logger, EquipmentReadFailureHandling failureHandling)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _failureHandling = failureHandling;
         }
 
         public Task<CertificateDataModel> MapAsync(EquipmentAggregate source, CancellationToken cancellationToken)
@@ -33,7 +57,7 @@
 
         public Task<CertificateDataModel> MapAsync(EquipmentAggregate source, CertificateDataModel initial, CancellationToken cancellationToken)
         {
-            ApplyFrom(source, initial, _logger);
+            ApplyFrom(source, initial, _logger, _failureHandling);
 
             return Task.FromResult(initial);
         }
@@ -42,17 +66,30 @@
         /// Stores the equipment that the certificate's tests use (the available equipment) and the
         /// flag to keep it for the next certificate; equipment not selected yet is stored as none.
         /// </summary>
-        private static void ApplyFrom(EquipmentAggregate source, CertificateDataModel dataModel, ILogger logger)
+        /// <exception cref="InvalidOperationException">
+        /// The available equipment cannot be read and <paramref name="failureHandling"/> is
+        /// <see cref="EquipmentReadFailureHandling.Throw"/>.
+        /// </exception>
+        private static void ApplyFrom(
+            EquipmentAggregate source,
+            CertificateDataModel dataModel,
+            ILogger logger,
+            EquipmentReadFailureHandling failureHandling)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (dataModel == null) throw new ArgumentNullException(nameof(dataModel));
 
             var available = source.GetAvailableEquipment();
-            // On failure the data model is returned with its previous Equipment untouched and only
-            // an error is logged, so the caller is not told that nothing was stored.
+            // On failure the data model keeps its previous Equipment and an error is logged. The
+            // caller is told that nothing was stored only if the failure handling is Throw.
             if (available.IsFailure)
             {
-                logger.Error("The test equipment of the certificate could not be read to be stored.");
+                logger.Error(ReadFailureMessage);
+                if (failureHandling == EquipmentReadFailureHandling.Throw)
+                {
+                    throw new InvalidOperationException(ReadFailureMessage);
+                }
+
                 return;
             }
 
